The account-wide "Shared links" window lists every live link with no way to find one. Someone with dozens of links has to scroll and read each name, and someone holding a link they want to stop cannot tell which row it belongs to.

Let people narrow that list by typing words from the file name, or by pasting the link itself. Show how many links match, and say so when none do. The filter must survive reloads and turning links off, be reachable with Ctrl+F, and let Escape clear it before closing. The per-screenshot list stays as it is.

The account-wide window draws its list in one go. Render empties the box, appends one built row for each entry in the model's Rows, and makes the scroll area visible when the model has any rows. Every link is therefore on screen or somewhere in the scroll, and nothing lets the user ask for fewer. The only tool is reading, which works for five links and fails for fifty.

Two questions bring someone to this window. One is "where is the link for that picture", which they answer with part of a file name. The other is "I have this link, make it stop", where all they hold is the URL. The name label shows the file name and keeps the URL in its tooltip, so the second question is the worse one today: it means hovering over rows one after another.

I want one text field to answer both, so the matching rule needs care. The obvious rule, searching each word in both the file name and the URL, is noisy: every URL on the account probably begins the same way, so an ordinary word that happens to occur in that common beginning would match every row. I split the cases by the slash instead. A word containing a slash is looked for in the URL, and any other word is looked for in the file name. A file name has no reason to contain a slash, and a pasted link always does.

Take three links named "Invoice March.png", "Login error.png" and "Invoice April.png". Today the window shows all three whatever the user has in mind. With the filter, "invoice" leaves the first and third rows and the line reads "2 of 3 links". Typing "april inv" leaves only the third, because each word is checked separately and order does not matter. Typing "receipt" leaves nothing, and the line reads "No links match." A field holding only spaces yields no words, so all three rows stay and the line is hidden.

For a URL ending in "/k7", typing "/k7" finds that row, and so does pasting the whole address, with or without its scheme, since either is a substring of the stored URL. Spaces around the pasted text vanish in the split. A pasted address with something extra on the end, such as a query string, does not match. I accept that, because trimming it would mean guessing how the service shapes its links.

Comparison ignores case in both branches. File names use the current culture, as the row's meta text does, and URLs use ordinal comparison because they are not words in anyone's language. Ignoring case on a URL can at worst show one row too many, and that is harmless when the user still chooses what to turn off.

For applying the filter I considered calling Render with a filtered set on each change. That would destroy and rebuild widgets while the user types, and building a row probably also starts work on its thumbnail. It would also collide with Render's early return, which deliberately keeps the existing rows while a load runs or after one fails. Hiding rows avoids both problems. I keep the built rows beside their links and only switch their visibility, so the model never learns that a filter exists.

This makes ApplyFilter the single place that decides the visibility of the scroll area, the field and the count line. The early return calls it instead of forcing the scroll area visible, because forcing it would bring back an empty scroll area when the filter matches nothing. The rebuild path calls it after appending. With no words typed, every row matches, so the scroll area is visible exactly when there are rows, as before.

The field appears whenever the list has rows and hides when it has none. I thought about showing it only above some number of links, but then turning links off could drop below that number and hide a field that still holds text, leaving rows hidden for no visible reason. Tying it to the presence of rows means an active filter over a list is always in sight. Text left in the field survives a reload, and the new rows are narrowed by it at once.

Turning a link off needs attention too. The success path removes the row and calls Render only when the model becomes empty. With a filter in use, removing the row also changes the count, and it may remove the last match while other links remain hidden. So the row leaves the kept list as well, and in the non-empty case ApplyFilter runs: turning off the only match out of three moves the line from "1 of 3 links" to "No links match." If a reload has already replaced the row, the removal from the kept list finds nothing and does no harm.

Focus is the next trap. Render hands focus to Done once a load settles, which is right for a window nobody is typing in. If the user is filtering when a reload finishes, though, their next keystrokes would land on a button. I skip the grab only when there are rows and the field holds at least one word. With an empty field, or an empty list where the field is hidden, Done still receives focus.

The window also promises Escape-to-close, and a search entry has its own binding for that key, which turns it into a stop-search signal before the window gets the event. Left alone, Escape would do nothing from inside the field. I handle the signal in two steps: with text present it clears the text, and with none it posts the close, the same way the Done button does. Clearing raises the entry's change signal, so the rows come back without a separate call. Ctrl+F gets a small key controller on this window only, and it ignores the key while the field is hidden.

The splitting, matching and count wording sit as internal static helpers on the outer class, next to the label builders, since none of them needs a widget. Tests should pin down those three: word order and case, a slash word against the URL, a plain word that appears only in the URL not matching, an empty list of words matching everything, and the wording for zero matches and for a total of one. The widget behaviour needs checking by hand, above all Escape pressed twice, a reload with text in the field, and turning off the last match.

ShowAll keeps its signature, and both the application and the library window go on calling it with just the app and a parent. Asking for the window a second time reloads it with any filter text still in place, which seems right to me: the field and the count line together make plain that the list is narrowed, and one Escape from the field undoes it.

@@ -4,8 +4,10 @@
  * UiDispatcher. CreateAndCopyAsync asks the cloud library for a link and then calls PresentMade.
  * PresentMade copies the URL, records analytics and opens the "Link copied" window. That window's
  * "Shared links" button opens the per-screenshot list. ShowAll keeps at most one account-wide list
- * alive in a static field, which is cleared when that window closes. All three windows are built
- * through NewDialogWindow, so they share styling, parenting and Escape-to-close.
+ * alive in a static field, which is cleared when that window closes. The account-wide list can be
+ * narrowed by typing: FilterWords and MatchesWords hold the rule, and narrowing only hides rows, so
+ * it never touches the model or the cloud. All three windows are built through NewDialogWindow, so
+ * they share styling, parenting and Escape-to-close.
  */
 using Gdk;
 using Gio;
@@ -181,6 +183,38 @@
         label.AddCssClass("muted");
         label.SetText(text);
         return label;
+    }
+
+    /// <summary>
+    /// Splits the typed filter into words at any white space. Blank text gives no words.
+    /// </summary>
+    internal static string[] FilterWords(string typed) =>
+        typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the link holds every word, in any order and any case. No words match every link.
+    /// </summary>
+    internal static bool MatchesWords(string fileName, string url, IReadOnlyList<string> words)
+    {
+        foreach (string word in words)
+        {
+            // Only a word with a slash is looked for in the URL. All links share the start of
+            // their URL, so a plain word tried there could match every row.
+            bool found = word.Contains('/')
+                ? url.Contains(word, StringComparison.OrdinalIgnoreCase)
+                : fileName.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The line under the filter, e.g. "2 of 12 links", or "No links match."
+    /// </summary>
+    internal static string MatchLine(int matches, int total)
+    {
+        if (matches == 0) return "No links match.";
+        return $"{matches} of {total} " + (total == 1 ? "link" : "links");
     }
 
     /// <summary>The "Link copied" window: the URL, what it is for, and the next moves.</summary>
@@ -443,7 +477,7 @@
         }
     }
 
-    /// <summary>Every live link on the account: thumbnail, copy, turn off, Done.</summary>
+    /// <summary>Every live link on the account: find, thumbnail, copy, turn off, Done.</summary>
     sealed class AccountSharedLinksWindow
     {
         /// <summary>
@@ -460,6 +494,20 @@
         readonly Spinner _spinner;
         readonly Label _status;
         readonly Label _statusLine;
+        /// <summary>
+        /// Narrows the list while the user types. Visible only while the list has rows, so text in
+        /// it never hides rows unseen.
+        /// </summary>
+        readonly SearchEntry _filter;
+        /// <summary>
+        /// Says how many rows match the filter. Hidden while no words are typed.
+        /// </summary>
+        readonly Label _matchLine;
+        /// <summary>
+        /// The rows now in _list, each with its link, so ApplyFilter can hide and show them without
+        /// building them again.
+        /// </summary>
+        readonly List<(Widget Row, AccountShareLink Link)> _rows = new();
         readonly Button _action;
         readonly Button _done;
         /// <summary>
@@ -512,6 +560,20 @@
             _action.OnClicked += (_, _) => _actionHandler?.Invoke();
             root.Append(_action);
 
+            _filter = global::Gtk.SearchEntry.New();
+            _filter.PlaceholderText = "Find by file name or link";
+            _filter.TooltipText = "Type words from the file name, or paste a link";
+            _filter.Hexpand = true;
+            _filter.SetVisible(false);
+            _filter.OnSearchChanged += (_, _) => ApplyFilter();
+            // The entry takes Escape for itself and raises this signal instead, so the window's own
+            // Escape handler does not see the key.
+            _filter.OnStopSearch += (_, _) => StopFiltering();
+            root.Append(_filter);
+            _matchLine = Muted(string.Empty);
+            _matchLine.SetVisible(false);
+            root.Append(_matchLine);
+
             _list = Box(Orientation.Vertical, 8);
             _scroll = global::Gtk.ScrolledWindow.New();
             _scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
@@ -532,6 +594,18 @@
             overlay.SetChild(root);
             overlay.AddOverlay(_toast.Widget);
             _win.SetChild(overlay);
+            var find = EventControllerKey.New();
+            find.OnKeyPressed += (_, e) =>
+            {
+                // Ctrl+F moves to the filter, with or without Caps Lock. It is left alone while the
+                // filter is hidden.
+                if ((e.State & Gdk.ModifierType.ControlMask) == 0) return false;
+                if (e.Keyval != Gdk.Constants.KEY_f && e.Keyval != Gdk.Constants.KEY_F) return false;
+                if (!_filter.GetVisible()) return false;
+                _filter.GrabFocus();
+                return true;
+            };
+            _win.AddController(find);
             _win.OnCloseRequest += (_, _) =>
             {
                 _closed = true;
@@ -544,7 +618,10 @@
 
         public void Present() => _win.Present();
 
-        /// <summary>Reload the list. While loading, the previous rows stay.</summary>
+        /// <summary>
+        /// Reload the list. While loading, the previous rows stay. The filter text stays too, and
+        /// narrows the new rows as soon as they arrive.
+        /// </summary>
         public void Reload()
         {
             // The cache is emptied before the new load begins, so stale thumbnails are not reused.
@@ -608,17 +685,63 @@
             if ((state == AccountSharedLinksState.Loading || state == AccountSharedLinksState.Failed) &&
                 _list.GetFirstChild() is not null)
             {
-                _scroll.SetVisible(true);
+                ApplyFilter();
                 return;
             }
             // Otherwise the list is rebuilt from the model's rows, emptied by re-reading the first
             // child after each removal.
             for (Widget? child = _list.GetFirstChild(); child is not null; child = _list.GetFirstChild())
                 _list.Remove(child);
-            foreach (AccountShareLink link in _model.Rows) _list.Append(BuildRow(link));
-            _scroll.SetVisible(_model.Rows.Count > 0);
-            // Focus moves to Done only once a load has settled.
-            if (!loading) _done.GrabFocus();
+            _rows.Clear();
+            foreach (AccountShareLink link in _model.Rows)
+            {
+                Widget row = BuildRow(link);
+                _list.Append(row);
+                _rows.Add((row, link));
+            }
+            ApplyFilter();
+            // Focus moves to Done only once a load has settled, and never while a filter is in use,
+            // since that would pull the user out of the entry in the middle of a word.
+            bool filtering = _rows.Count > 0 && FilterWords(_filter.GetText()).Length > 0;
+            if (!loading && !filtering) _done.GrabFocus();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the typed words and hides the rest. It alone decides whether
+        /// the filter, the match line and the scroll area are visible.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = FilterWords(_filter.GetText());
+            int matches = 0;
+            foreach ((Widget row, AccountShareLink link) in _rows)
+            {
+                bool match = MatchesWords(link.FileName, link.Url, words);
+                row.SetVisible(match);
+                if (match) matches++;
+            }
+            bool any = _rows.Count > 0;
+            _filter.SetVisible(any);
+            _matchLine.SetText(MatchLine(matches, _rows.Count));
+            _matchLine.SetVisible(any && words.Length > 0);
+            // With no words every row matches, so this hides the area only when there is nothing to
+            // scroll.
+            _scroll.SetVisible(matches > 0);
+        }
+
+        /// <summary>
+        /// Escape inside the filter: the first press clears the text, and a press with no text
+        /// closes the window as Escape does elsewhere.
+        /// </summary>
+        void StopFiltering()
+        {
+            if (_filter.GetText().Length > 0)
+            {
+                // Clearing raises OnSearchChanged, which brings the hidden rows back.
+                _filter.SetText(string.Empty);
+                return;
+            }
+            UiDispatcher.Post(() => { try { _win.Close(); } catch { } });
         }
 
         /// <summary>
@@ -726,10 +849,13 @@
                     // without it.
                     _model.Remove(link.Token);
                     if (ReferenceEquals(row.GetParent(), _list)) _list.Remove(row);
+                    _rows.RemoveAll(shown => ReferenceEquals(shown.Row, row));
                     _toast.Show("Link turned off");
                     // Render runs only when this removal empties the model, to show the empty
-                    // message; otherwise removing the row is enough.
+                    // message. Otherwise the filter is applied again, since the count has changed
+                    // and this may have been the last match.
                     if (_model.State == AccountSharedLinksState.Empty) Render();
+                    else ApplyFilter();
                 }).ConfigureAwait(false);
             };
             row.Append(off);
